When the item or offer file cannot be built, the upload tells the operator nothing about the cause and still starts talking to the register, which may then get a leftover file. The operator should see the error, and nothing should be sent, so prices on the register are not silently wrong.

Both upload methods build their file in a first try block and address the register in a second. If `ecr_detail` or `ecr_work` throws, the catch calls `ex.ToString()`, discards the string and sets `result` to false. The second block never looks at `result` before it acts: it goes straight to `drivingEcr.EcrCmd` with the "#5 #1=" command, and a 0 from that leads on to `CatchEcr` and the file command. So the caller can learn that something failed, but the reason is lost, and the register can be handed whatever file is on disk, probably one from an earlier run or one only partly written.

Take `upldItem(false)` with `posizione` 3, where `ecr_detail("Item", type)` throws an IOException. Today the exception text disappears, "#5 #1=3" is sent, and if `iRet` comes back 0 the method tries to claim the register. With the new lines the exception is shown in a message box, `iRet` stays at -1, and the `iRet == 0` branch is not entered. When the build succeeds, `result` is still true, so `EcrCmd` runs with the same command and `iRet` gets the same value as now.

Returning directly from the catch looks simpler, but the comment in the offers method points out that a release follows the send and must not be skipped. An early return would leave the register claimed. Making only the first command depend on `result` lets the method run on to that release. I show `ex.ToString()` in full because it says which step failed. The box does hold up the release until someone dismisses it, which matters if an upload ever runs unattended.

The comment above the item build needs to say that the send is skipped. Callers compare the returned bool with false, so the signatures stay. A test should make the build throw for both methods, with `update` true and false, and pin down that `EcrCmd` is never called, that false is returned, and that the release request still goes out. A successful build should still send the select command once.

@@ -199,8 +199,8 @@
 			result = true;
 			try
 			{
-				// A failure while building the file is kept in result, so the send below cannot
-				// report success.
+				// A failure while building the file is shown and kept in result, so the send below
+				// is skipped and cannot report success.
 				if (!update)
 					ecr_detail("Item", type);
 				else
@@ -208,7 +208,7 @@
 			}
 			catch (Exception ex)
 			{
-				ex.ToString();
+				MessageBox.Show(ex.ToString());
 				result = false;
 			}
 			try
@@ -216,7 +216,11 @@
 				// Selects the register at this position before the file is sent; the file command
 				// runs only if this returns 0 and the register can be claimed.
 				lcmd = "#5 #1=" + posizione.ToString();
-				int iRet = drivingEcr.EcrCmd(lcmd, ref lres);
+				// Stays at -1 when the file could not be built: the one on disk may be left over
+				// from an earlier run.
+				int iRet = -1;
+				if (result)
+					iRet = drivingEcr.EcrCmd(lcmd, ref lres);
 				if (iRet == 0)
 					if (drivingEcr.CatchEcr())
 					{
@@ -276,7 +280,7 @@
 			}
 			catch (Exception ex)
 			{
-				ex.ToString();
+				MessageBox.Show(ex.ToString());
 				result = false;
 			}
 
@@ -285,7 +289,10 @@
 			try
 			{
 				lcmd = "#5 #1=" + posizione.ToString();
-				int iRet = drivingEcr.EcrCmd(lcmd, ref lres);
+				// As in upldItem, a file that could not be built is not sent.
+				int iRet = -1;
+				if (result)
+					iRet = drivingEcr.EcrCmd(lcmd, ref lres);
 				if (iRet == 0)
 					if (drivingEcr.CatchEcr())
 					{
